When the translator run by the test helper fails badly, for example with an unhandled exception, the tests learn nothing useful. Only standard output is captured, so the exception text goes to the test runner's own console and is separated from the failing test. The process exit code is discarded as well. A test then fails with just "message not found" or "Java was null". I want each run to also keep the translator's error output and exit code. I also want a way to check that a statement translates cleanly, with a failure message that shows everything the translator printed.

Each run of the translator goes through `Start`. It builds a `ProcessStartInfo` for `dotnet` with `cobtoc01.dll` and the given arguments, and redirects only standard output, decoding it as UTF-8. It reads that output to the end, waits for the process, and then looks for `dd.java` in the temporary folder. The result exposes exactly three things: `Output`, `Java` and `Code`. Standard error is not redirected, so the child inherits the test host's error stream. The exit code is never read.

This matters most when the translator does something nobody planned for. Take `Translation.AssertStops("proc_add ERR! PIC? ws_s", "add 1 to ws_s")`. If the translator prints that message and returns, `Output` holds it and `Java` is null, and the test passes. Now suppose some change makes the translator throw before it prints anything. `Output` is then empty or partial, `Assert.Contains` fails with a long expected string and an empty actual one, and the stack trace ends up wherever the test host's stderr goes. It is not attached to the failing test. The exit code, which would tell a crash apart from a deliberate stop, is lost when the `using` block disposes the process.

So I want the result to carry two more facts: the text written to standard error, and the exit code. These become public fields `Error` and `ExitCode` beside `Output`, in the same style as the existing public fields, each with a short Japanese comment like its neighbours. The class comment at the top says the helper receives the display and `dd.java`. I extend it to mention the error output and exit code so it stays true.

Redirecting a second stream raises the classic pipe problem. If I set `RedirectStandardError` and then read both streams with `ReadToEnd` one after the other, the child can fill the stderr pipe while the parent is blocked on stdout. Neither side then moves. The present comment already guards against the single-stream version of this by reading before waiting. I keep that order for stdout. I start `StandardError.ReadToEndAsync()` first, so stderr drains in the background while stdout is read synchronously. After `WaitForExit`, I take the task's `Result` and read `p.ExitCode` while the process object is still alive inside the `using`. That needs `System.Threading.Tasks` for `Task<String>`, which is the one new import. The comment about reading before waiting now covers both pipes, so I reword it.

Stderr gets the same UTF-8 decoding as stdout. A .NET exception message from the translator can contain Japanese item or paragraph names just like the normal messages, and mis-decoding would make the captured text useless.

I could instead merge stderr into `Output`, which would look simpler. But many existing tests run `Assert.Contains` on `Output` against exact Japanese messages, and `StartTests` checks the usage text there. Mixing a stack trace into that stream changes what those tests see. It could also make a `DoesNotContain`-style check on output pass or fail for the wrong reason. Keeping the streams apart leaves `Output` exactly as it is today for every existing caller.

With the data captured, a failing assertion should show it. I add an instance method `Describe` that formats the exit code, the standard output and the standard error under small headings, using the `StringBuilder` from `System.Text` that is already imported. For a run that prints one message and exits normally, it gives "exit code 0", then a "--- standard output ---" heading with that message, then an empty "--- standard error ---" section. That text goes into assertion messages.

The last piece is a positive counterpart to `AssertStops`. Today a test that expects a translation calls `Of` and then checks `Code`. If `dd.java` was never written, `Code` is null and the test dies with a null-argument failure that says nothing about why. The new `AssertTranslates` runs `Of` and asserts that `Java` is not null and that `Error` is empty, passing `Describe()` as the message in both cases. It then returns the `Translation`, so a test can go on to check `Code` as it does now. I use `Assert.True(condition, message)` because `Assert.NotNull` in xunit takes no message, and the message is the whole point.

I deliberately do not add an `Error`-is-empty check to `AssertStops`. That would sharpen existing tests, but I do not know how the translator ends a refused statement. If it reports the message and then stops by throwing, or writes to stderr on purpose, every existing stop test would start failing. That would be a behaviour change nobody asked for. For the same reason `AssertTranslates` does not assert that `ExitCode` is zero. The translator probably returns zero after writing `dd.java`, but that still has to be checked. The exit code is recorded and shown in `Describe`, and a later test can pin it once it is known.

Edge cases are few. `ReadToEndAsync` returns an empty string, not null, when nothing is written, so `Error.Length == 0` is safe and `Error` is never null after `Start`. When no dd.java is written at all, as in the usage case from `StartTests`, `Output` and `Error` are simply whatever the process printed. That test keeps asserting on `Output` and `Java` exactly as today. The closing comment about `Java` and `Code` staying null is still true, so I extend it rather than replace it, noting that `Error` and `ExitCode` are filled on every run. The temporary folder is still deleted before returning, and nothing about `dd.java` handling changes.

A test of this should pin down that a clean statement such as `display "a"` passes `AssertTranslates` with `Error` empty. It should also check that `Describe` contains the exit code line and both headings. The existing stop cases should keep passing untouched, which shows that `Output` did not change with stderr redirected.

@@ -2,11 +2,12 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace cobtoc01.Tests
 {
-   // cobtojava を別プロセスで実行し、表示と dd.java を受け取る
+   // cobtojava を別プロセスで実行し、表示、エラー出力、終了コードと dd.java を受け取る
    public class Translation
    {
       /// <summary>
@@ -50,6 +51,8 @@
          "}\n";
 
       public String Output;   // 画面に出た文
+      public String Error;    // エラー出力に出た文 (例外のスタックトレースなど)
+      public int ExitCode;    // cobtojava の終了コード
       public String Java;     // dd.java (なければ null)
       public String Code;     // dd.java の各行を前後の空白を除いて \n でつないだもの
 
@@ -81,6 +84,17 @@
          Assert.Null(t.Java);
       }
 
+      // 変換できる文: dd.java が書かれ、cobtojava がエラー出力に何も出さない
+      public static Translation AssertTranslates(params String[] procedure)
+      {
+         Translation t = Of(procedure);
+         // The messages carry everything the translator printed, so a failure shows why it
+         // stopped instead of only that dd.java is missing.
+         Assert.True(t.Java != null, "dd.java was not written\n" + t.Describe());
+         Assert.True(t.Error.Length == 0, "cobtojava wrote to standard error\n" + t.Describe());
+         return t;
+      }
+
       public static String NewFolder()
       {
          String folder = Path.Combine(Path.GetTempPath(), "cobtoc01-" + Guid.NewGuid().ToString("N"));
@@ -100,14 +114,23 @@
          }
          info.WorkingDirectory = folder;
          info.RedirectStandardOutput = true;
-         // The expected messages contain Japanese, so the output must be decoded as UTF-8.
+         // Standard error is kept apart, so an exception trace from the translator neither mixes
+         // with the messages the tests look for nor gets lost on the test runner's console.
+         info.RedirectStandardError = true;
+         // The expected messages contain Japanese, so both streams must be decoded as UTF-8.
          info.StandardOutputEncoding = Encoding.UTF8;
+         info.StandardErrorEncoding = Encoding.UTF8;
          Translation t = new Translation();
          using (Process p = Process.Start(info))
          {
-            // Output is read to the end before waiting, so the child never blocks on a full pipe.
+            // Standard error is read in the background while standard output is read to the end,
+            // both before waiting, so the child never blocks on either full pipe.
+            Task<String> error = p.StandardError.ReadToEndAsync();
             t.Output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            t.Error = error.Result;
+            // The exit code is taken while the process object is still alive.
+            t.ExitCode = p.ExitCode;
          }
          String java = Path.Combine(folder, "dd.java");
          if (File.Exists(java))
@@ -122,9 +145,20 @@
             }
             t.Code = String.Join("\n", lines);
          }
-         // Java and Code stay null when no dd.java was written.
+         // Java and Code stay null when no dd.java was written. Output, Error and ExitCode are
+         // filled on every run; Error is empty when nothing went to standard error.
          Directory.Delete(folder, true);
          return t;
       }
+
+      // 失敗したときの表示用: 終了コード、画面に出た文、エラー出力をまとめる
+      public String Describe()
+      {
+         StringBuilder text = new StringBuilder();
+         text.Append("exit code ").Append(ExitCode).Append('\n');
+         text.Append("--- standard output ---\n").Append(Output).Append('\n');
+         text.Append("--- standard error ---\n").Append(Error).Append('\n');
+         return text.ToString();
+      }
    }
 }
